When a test in DataTests fails, the output rarely says why. Only messages of type Error are collected, and they show up only if the failing check happens to be about them. A logged exception is dropped entirely, and a table that fails to load can surface as a bare NullReferenceException. A failing test should show the tables it cached, everything logged while it ran, with traces for errors, and what lies in the cache folder. A missing row should fail with a message naming its table. Passing tests should stay quiet, and existing checks must hold as they are.

The fixture already listens to Application.logMessageReceived, but what it hears has one use only: OnLog puts the condition into errors when the type is LogType.Error, and the checks read that list. Everything else is thrown away at that point, including the stackTrace argument, which is received and never touched. StopListening removes the handler and does nothing more, so whatever was collected is never shown unless a check compares errors directly.

That hurts most where a test is about values rather than about messages. The test that starts with Assert.AreSame(data, ready) goes straight on to data.ById<DKitchenJson>("Burgers").GoldPerLike. If the cached table fails to load, ById probably returns null, as the check on "Pizza" right below expects for an unknown id, and the test dies with a NullReferenceException. The loader may well have logged the precise reason, and the fixture may even hold it in errors, yet nobody reading the result sees it.

The second gap is the type filter. Suppose something inside the loading logs an exception, so that OnLog is called with LogType.Exception and the condition "InvalidCastException: x". Under the present lines the comparison with LogType.Error is false and the message vanishes. The tempting fix is to let errors take exceptions and asserts too, but errors is what the checks compare against, and widening it changes what they mean. I leave that line exactly as it is and keep a separate record next to it.

So I want one ordered list, transcript, holding both what the test put into the cache and what was logged. A single list is better than one for tables and another for messages, because the order is part of the story: a table is cached, then the load complains about it. In the example above the list gains "Exception: InvalidCastException: x" while errors stays empty, just as today. With LogType.Error and the condition "bad table", the list gains "Error: bad table" and errors gains "bad table", again just as today.

Warnings and plain logs go into the list as well, since a warning just before a failure is often the clue. Their traces do not, because they would bury the useful lines. For the remaining types I add the trace below the message, one indented entry per frame, with blank lines skipped and trailing whitespace trimmed. The trace can be empty, depending on how Unity is set to capture traces, so an empty or null one simply adds nothing.

The natural moment to print is the tear-down, because it runs whether a check fails or an unexpected exception ends the test. The alternative is to pass the collected text as a message to each assertion, but that string would be built even when the check passes, would have to be repeated everywhere, and would still miss the NullReferenceException case, where no assertion is reached. I ask TestContext for the outcome and print only when its status is TestStatus.Failed, which needs the NUnit.Framework.Interfaces namespace. The handler is unsubscribed first, so nothing written afterwards can land in the list being walked.

For output I use TestContext.Out rather than Debug.Log. Output written there belongs to the test that failed, whereas another Unity log message would mix with the ones being reported. WriteLine with a single string also matters here: the cached JSON is full of braces, and it must not be treated as a format string.

The transcript says what the test wrote through Cache, but not what is on disk in the end. Since the helper writes under dataPath in "Assets", I list that folder's files with their sizes, sorted by path so that two failures compare easily. A leftover table, or one that something deleted, then stands out. A test that never calls Cache may have no such folder, so I check Directory.Exists and say so instead of throwing in the tear-down, which would add a second, misleading error. For the same reason an empty transcript gets its own line.

On top of that, the places that dereference a row right after loading deserve a plain statement of what is missing. Before the Burgers value is read I check that the row is there, and likewise that DAttemptRestore gives a row. The test that expects 12 as Price gets the same treatment, with the row fetched once and checked before use. If the row is absent, the first line of the failure names the table, where today it would be a null dereference. When the row is present, the comparisons with 7 and 12 are unaffected. These are additional checks, and none is loosened.

Both lists have to be cleared in the set-up, or a fixture instance shared between tests would print the previous test's story. I don't think the printing needs a test of its own, since it would take a deliberately failing one. What is worth trying by hand is breaking one cached table and confirming that its content, the logged reason and the folder listing all appear, and that a passing run prints nothing from here.

@@ -7,6 +7,7 @@
 using GameKit.Data;
 using GameKit.Data.Provider;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 using UnityEngine;
 
 namespace Tests
@@ -15,10 +16,14 @@
     {
         private readonly List<string> errors = new List<string>();
 
+        /// <summary>What the test cached and all that was logged, in order. Printed only when the test fails.</summary>
+        private readonly List<string> transcript = new List<string>();
+
         [SetUp]
         public void ListenToErrors()
         {
             errors.Clear();
+            transcript.Clear();
             Application.logMessageReceived += OnLog;
         }
 
@@ -26,11 +31,25 @@
         public void StopListening()
         {
             Application.logMessageReceived -= OnLog;
+            if (TestContext.CurrentContext.Result.Outcome.Status == TestStatus.Failed) PrintTranscript();
         }
 
         private void OnLog(string condition, string stackTrace, LogType type)
         {
+            transcript.Add(type + ": " + condition);
+            if (type != LogType.Log && type != LogType.Warning) AddStackTrace(stackTrace);
             if (type == LogType.Error) errors.Add(condition);
+        }
+
+        /// <summary>Puts the frames of an error below its message. The trace can be empty.</summary>
+        private void AddStackTrace(string stackTrace)
+        {
+            if (string.IsNullOrEmpty(stackTrace)) return;
+
+            foreach (var frame in stackTrace.Split('\n'))
+            {
+                if (frame.Trim().Length > 0) transcript.Add("    " + frame.TrimEnd());
+            }
         }
 
         /// <summary>Writes a table into the download cache, as the config download leaves it.</summary>
@@ -38,6 +57,29 @@
         {
             Directory.CreateDirectory(Path.Combine(dataPath, "Assets"));
             File.WriteAllText(Path.Combine(dataPath, "Assets", name + ".json"), json);
+            transcript.Add("Cached " + name + ": " + json);
+        }
+
+        /// <summary>Writes what led up to a failure into the output of the failed test.</summary>
+        private void PrintTranscript()
+        {
+            var output = TestContext.Out;
+            output.WriteLine("Transcript of " + TestContext.CurrentContext.Test.Name + ":");
+            if (transcript.Count == 0) output.WriteLine("  nothing was cached or logged");
+            foreach (var entry in transcript) output.WriteLine("  " + entry);
+
+            output.WriteLine("Files in the cache:");
+            var assets = Path.Combine(dataPath, "Assets");
+            if (!Directory.Exists(assets))
+            {
+                output.WriteLine("  there is no cache folder");
+                return;
+            }
+
+            foreach (var file in Directory.GetFiles(assets).OrderBy(f => f))
+            {
+                output.WriteLine("  " + Path.GetFileName(file) + ", " + new FileInfo(file).Length + " bytes");
+            }
         }
 
         [Test]
@@ -51,6 +93,8 @@
 
             var data = DataManager.Data;
             Assert.AreSame(data, ready);
+            Assert.IsNotNull(data.ById<DKitchenJson>("Burgers"), "DKitchen was cached with Burgers, but the row is missing");
+            Assert.IsNotNull(data.First<DAttemptRestore>(), "DAttemptRestore was cached, but gives no row");
             Assert.AreEqual(7, data.ById<DKitchenJson>("Burgers").GoldPerLike);
             Assert.IsNull(data.ById<DKitchenJson>("Pizza"));
             Assert.AreEqual(2, data.Count<DKitchenJson>());
@@ -82,7 +126,9 @@
             DataManager.LoadDataAtStartGame();
 
             Assert.AreEqual(0, DataManager.Data.Count<DKitchenJson>());
-            Assert.AreEqual(12, DataManager.Data.First<DAttemptRestore>().Price);
+            var restore = DataManager.Data.First<DAttemptRestore>();
+            Assert.IsNotNull(restore, "DAttemptRestore was cached, but gives no row beside the broken DKitchen");
+            Assert.AreEqual(12, restore.Price);
             Assert.That(errors, Has.Some.StartsWith("[Data] Config DKitchen can't be read as DKitchenJson"));
             Assert.That(errors, Has.Member("[Data] Required config DBoostersInfo for DBoostersInfo is missing"));
             Assert.That(errors, Has.None.Contains("Required config DUpgrades"));
